The support menu header sizes its separator lines, its four icons and its own height once, in the constructor, from the configured view width. The outer layout stretches the header to its parent's real width, but nothing inside follows that width. If the header ends up wider or narrower than the configured width, or the width changes later, the icons overflow or leave gaps, the lines keep the wrong scale, and the header's height no longer matches its contents. The header should size its lines, icons and height from the width it is actually given, whenever that width changes.

Today every size in the header comes from `LayoutResolver.WebViewWidth`. Line height is the 550x30 image scaled to that width. Each icon is that width divided by four, less ten. The header's `HeightRequest` is whatever `HeaderHeight` has reached after the two builder methods add to it. All of this happens once, in the constructor. The menu layout itself is added with `Constraint.RelativeToParent( parent => parent.Width )`, so the container already assumes the parent's width may differ from the configured one. The contents never find out.

The height calculation is also fragile. The constructor comment warns that the layout must be built before `HeightRequest` is set, because `SetHeaderMenuLayout` and `SetMenuHeaderMenuButtonLayout` add to `HeaderHeight` as a side effect. The height comes from those two builders in two places, and a comment had to pin their order. Resizing on demand is not possible in this shape: calling the builders again would add to `HeaderHeight` a second time and create a second set of controls.

I want one method that takes a width and applies everything that depends on it. It sets the height and width of both lines, the size of the four icons, `HeaderHeight` and the header's `HeightRequest`. The constructor calls it with `LayoutResolver.WebViewWidth`, so the first layout comes out exactly as it does now. An override of `OnSizeAllocated` calls it again with the allocated width whenever that width really changes. To do this, the header keeps references to the two line images and the four icons: two `FillImage` fields and a list of `View`s. The builders then only create controls and wire events. They no longer add anything to `HeaderHeight`, so the ordering warning in the constructor goes away and the comment changes to say why the layout still comes first: the sizes need controls to apply to.

The magic numbers that were locals move to private constants: the 550 and 30 of the line resource, the line spacing of 0, the icon count of 4 and the icon spacing of 10. The builders and the new method both need them, and keeping two copies in sync would be worse than the locals were. The spacing values still go to the two `StackLayout`s' `Spacing` exactly as before.

One alternative the code suggests is to reset `HeaderHeight` to zero and run both builders again on a resize, replacing the children. That would tear down the buttons and lose their wiring. It would also rebind the option handlers and the `OnLoadUrl` forwarding each time, and could briefly show a fresh `ImageSwitchButton` in a default state. Resizing the existing controls keeps the event handlers, the `Enabled` states read from `GameRegistry` and the left-to-right order untouched.

Another option is to bind sizes through the `RelativeLayout` constraints. But the icons sit inside a horizontal `StackLayout`, and the lines inside a vertical one, so constraints on the outer layout cannot reach them. The header's own `HeightRequest` also has to change for the parent to give it the right height. An explicit method that sets requests is simpler and easy to follow.

The aspect check stays where it is. For a `DeviceAspect` from 1.5 up to but not including 1.56, no lines are created. In that case the two line fields stay null, and the new method adds only the icon row to the height. This is the same rule as today: in that branch the old code added nothing for lines. The null check guards both fields together, because they are always created together.

The height formula does not change. Each line adds its own height plus the line spacing, twice, and the icon row adds one icon size. Take a width of 1100 outside that aspect range. The line height is `Math.Ceiling( 1100 / 550 * 30 )`, which is 60. The icon size is 1100 / 4 - 10, which is 265. The header asks for 60 + 60 + 265 = 385, the same as the current accumulation gives. With a width of 400, the icons are 90 and the row is 390 wide. The lines are `Math.Ceiling( 400 / 550 * 30 )`, which is 22, so the height is 22 + 22 + 90 = 134.

Now suppose the configured width is 400 but the parent lays the header out at 600. Today the icons stay at 90 in a 390-wide row centred in 600, and the lines stay 22 tall and 400 wide. With the override, the allocation of 600 reapplies the sizes. Icons become 140, filling 590. Lines become `Math.Ceiling( 600 / 550 * 30 )`, which is 33, and 600 wide. The header asks for 33 + 33 + 140 = 206.

`OnSizeAllocated` needs care to avoid layout loops. Changing `HeightRequest` inside it makes the parent measure and allocate again. That second pass comes with the same width and a new height. So the override reacts only to width. It compares the new width with the last width applied and returns if they differ by less than half a unit. Height never triggers a reapply, and the second pass ends the cycle. It also ignores widths of zero or less, which Xamarin.Forms reports before the first real layout. Without that check the icons would get a negative size of -10 and the lines a height of 0. `base.OnSizeAllocated` is called first so the `RelativeLayout` keeps laying out its children as it does now.

The header's own `WidthRequest` stays at `LayoutResolver.WebViewWidth`. That is what it asks its parent for. What changes is that the contents now follow what it actually receives. The `Padding`, the centred horizontal options of the icon row and the `Aspect.AspectFit` of the lines all stay as they are. The public events `OnTapLoadUrl` and `OnTapCacheClear` and the constructor signature do not change, so code that creates the header or listens to it works as before. The only new visible effect is that its size now follows its allocation.

The icons are kept as `View`, since all four are added to `StackLayout.Children` and only `HeightRequest` and `WidthRequest` are needed. The list needs `System.Collections.Generic`, so that import is added. The list is filled after the controls are added to the row, and the comment on insertion order for the row stays beside the `Children.Add` calls it describes.

A test should build the header outside the excluded aspect range. It should check that the initial `HeightRequest` equals two line heights plus one icon size for the configured width. Then it should simulate an allocation at a different width and check that the icons, the lines and `HeightRequest` match the formulas for that width. A repeated allocation at the same width with a different height must not change anything, which covers the loop guard. An allocation of width 0 must leave the sizes alone. A header built inside the 1.5 to 1.56 range should report a height equal to the icon size alone at both widths.

@@ -1,6 +1,7 @@
 namespace Xf.Controls.SupportMenu
 {
     using System;
+    using System.Collections.Generic;
     using Domain;
     using Domain.BL.Layout;
     using Domain.Config.Support;
@@ -27,15 +28,61 @@
         private double HeaderHeight { get; set; }
 
         /// <summary>
+        /// 区切り線画像の元の幅
+        /// </summary>
+        private const float LineResourceWidth = 550f;
+
+        /// <summary>
+        /// 区切り線画像の元の高さ
+        /// </summary>
+        private const float LineResourceHeight = 30f;
+
+        /// <summary>
+        /// 行の間隔
+        /// </summary>
+        private const float LineSpace = 0f;
+
+        /// <summary>
+        /// アイコンの数
+        /// </summary>
+        private const int IconCount = 4;
+
+        /// <summary>
+        /// アイコンの間隔
+        /// </summary>
+        private const int IconSpace = 10;
+
+        /// <summary>
+        /// 上の区切り線 (線を出さない画面比率では null)
+        /// </summary>
+        private FillImage topLine;
+
+        /// <summary>
+        /// 下の区切り線 (線を出さない画面比率では null)
+        /// </summary>
+        private FillImage bottomLine;
+
+        /// <summary>
+        /// メニューアイコン
+        /// </summary>
+        private readonly List<View> icons = new List<View>();
+
+        /// <summary>
+        /// 最後に大きさを反映した幅
+        /// </summary>
+        private double appliedWidth;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SupportMenuHeader()
         {
-            // The layout must be built first, because building it adds up HeaderHeight. Set
-            // earlier, HeightRequest would be 0.
+            // The layout is built first so the sizes have the lines and icons to apply to.
             var menuLayout = this.SetHeaderMenuLayout();
 
-            this.HeightRequest = this.HeaderHeight;
+            // Sizes start from the configured view width and are applied again whenever the
+            // header is given a different width.
+            this.ApplyWidth( LayoutResolver.WebViewWidth );
             this.WidthRequest = LayoutResolver.WebViewWidth;
             this.Children.Add( menuLayout, Constraint.Constant( 0 ), Constraint.Constant( 0 ), Constraint.RelativeToParent( parent => parent.Width ) );
         }
@@ -46,17 +93,11 @@
         /// <returns>設定したStackLayout</returns>
         private StackLayout SetHeaderMenuLayout()
         {
-            float lineSpace = 0f;
             var headerMenuLayout = new StackLayout {
                 Padding = new Thickness( 0, 0, 0, 0 ),
-                Spacing = lineSpace
+                Spacing = LineSpace
             };
 
-            float resourceWidth = 550f;
-            float resourceHeight = 30f;
-            // Scales the 550x30 line image to the view width. For example, a width of 1100 gives a
-            // line height of 60.
-            int resolveLineHeight = (int)Math.Ceiling( LayoutResolver.WebViewWidth / resourceWidth * resourceHeight );
             // For aspects from 1.5 up to but not including 1.56, the lines are left out and the
             // height is only the icon row.
             if( 1.5 <= LayoutResolver.DeviceAspect && LayoutResolver.DeviceAspect < 1.56f )
@@ -65,22 +106,16 @@
             }
             else
             {
-                var line1 = new FillImage( "line.png" ) {
-                    HeightRequest = resolveLineHeight,
-                    WidthRequest = LayoutResolver.WebViewWidth,
+                // Line sizes are set by ApplyWidth, from the width the header is given.
+                this.topLine = new FillImage( "line.png" ) {
                     Aspect = Aspect.AspectFit
                 };
-                // lineSpace is 0, so each line adds only its own height.
-                this.HeaderHeight += resolveLineHeight + lineSpace;
-                var line2 = new FillImage( "line.png" ) {
-                    HeightRequest = resolveLineHeight,
-                    WidthRequest = LayoutResolver.WebViewWidth,
+                this.bottomLine = new FillImage( "line.png" ) {
                     Aspect = Aspect.AspectFit
                 };
-                this.HeaderHeight += resolveLineHeight + lineSpace;
-                headerMenuLayout.Children.Add( line1 );
+                headerMenuLayout.Children.Add( this.topLine );
                 headerMenuLayout.Children.Add( this.SetMenuHeaderMenuButtonLayout() );
-                headerMenuLayout.Children.Add( line2 );
+                headerMenuLayout.Children.Add( this.bottomLine );
             }
 
             return headerMenuLayout;
@@ -92,21 +127,13 @@
         /// <returns>設定したStackLayout</returns>
         private StackLayout SetMenuHeaderMenuButtonLayout()
         {
-            int iconCount = 4;
-            var iconSpace = 10;
-
             var buttonLayout = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center };
 
             buttonLayout.Padding = new Thickness( 0, 0, 0, 0 );
-            buttonLayout.Spacing = iconSpace;
-            // Four icons plus three 10-pixel gaps take up the width minus 10. For example, a width
-            // of 400 gives 90-pixel icons in a 390-wide row.
-            var iconSize = LayoutResolver.WebViewWidth / iconCount - iconSpace;
-
-            var soundButton = new ImageSwitchButton( "icon_bgm_on.png", "icon_bgm_off.png" ) {
-                HeightRequest = iconSize,
-                WidthRequest = iconSize,
-            };
+            buttonLayout.Spacing = IconSpace;
+
+            // Icon sizes are set by ApplyWidth, from the width the header is given.
+            var soundButton = new ImageSwitchButton( "icon_bgm_on.png", "icon_bgm_off.png" );
             // Setting Enabled swaps the image to match the saved option. The handler stores the
             // state the button has already toggled to.
             soundButton.Enabled = GameRegistry.UserOption.IsPermitSound;
@@ -114,41 +141,89 @@
                 GameRegistry.UserOption.IsPermitSound = ( (ImageSwitchButton)s ).Enabled;
             };
 
-            var notice = new ImageSwitchButton( "icon_on.png", "icon_off.png" ) {
-                HeightRequest = iconSize,
-                WidthRequest = iconSize,
-            };
+            var notice = new ImageSwitchButton( "icon_on.png", "icon_off.png" );
             notice.Enabled = GameRegistry.UserOption.IsPermitNotification;
             notice.Tap += ( s, e ) => {
                 GameRegistry.UserOption.IsPermitNotification = ( (ImageSwitchButton)s ).Enabled;
             };
 
-            var play = new ImageButtonWithLoadUrl( "icon_play.png", SupportConfig.HowToPlayUrl ) {
-                HeightRequest = iconSize,
-                WidthRequest = iconSize
-            };
+            var play = new ImageButtonWithLoadUrl( "icon_play.png", SupportConfig.HowToPlayUrl );
 
             play.Enabled = GameRegistry.Player.IsMember;
 
             // Raised again with the header as sender, so listeners do not see the inner button.
             play.OnLoadUrl += ( s, u ) => this.OnTapLoadUrl?.Invoke( this, u );
 
-            var deleteCache = new ImageButton( "icon_del_cache.png" ) {
-                HeightRequest = iconSize,
-                WidthRequest = iconSize
-            };
+            var deleteCache = new ImageButton( "icon_del_cache.png" );
 
             deleteCache.Tap += ( s, e ) => this.OnTapCacheClear?.Invoke( this, e );
-
-            // The constructor's HeightRequest counts on this icon row being added.
-            this.HeaderHeight += iconSize;
 
             // The order they are added sets the left-to-right order of the icons.
             buttonLayout.Children.Add( soundButton );
             buttonLayout.Children.Add( notice );
             buttonLayout.Children.Add( play );
             buttonLayout.Children.Add( deleteCache );
+
+            // Kept so ApplyWidth can resize the icons later.
+            this.icons.Add( soundButton );
+            this.icons.Add( notice );
+            this.icons.Add( play );
+            this.icons.Add( deleteCache );
             return buttonLayout;
+        }
+
+        /// <summary>
+        /// 幅に合わせて区切り線とアイコンの大きさ、ヘッダーの高さを設定する
+        /// </summary>
+        /// <param name="width">ヘッダーの幅</param>
+        private void ApplyWidth( double width )
+        {
+            this.appliedWidth = width;
+
+            // Four icons plus three 10-pixel gaps take up the width minus 10. For example, a width
+            // of 400 gives 90-pixel icons in a 390-wide row.
+            double iconSize = width / IconCount - IconSpace;
+            foreach( var icon in this.icons )
+            {
+                icon.HeightRequest = iconSize;
+                icon.WidthRequest = iconSize;
+            }
+
+            double headerHeight = iconSize;
+            if( this.topLine != null && this.bottomLine != null )
+            {
+                // Scales the 550x30 line image to the width. For example, a width of 1100 gives a
+                // line height of 60.
+                int lineHeight = (int)Math.Ceiling( width / LineResourceWidth * LineResourceHeight );
+                foreach( var line in new[] { this.topLine, this.bottomLine } )
+                {
+                    line.HeightRequest = lineHeight;
+                    line.WidthRequest = width;
+                }
+                // Each of the two lines adds its own height plus the line spacing.
+                headerHeight += ( lineHeight + LineSpace ) * 2;
+            }
+
+            this.HeaderHeight = headerHeight;
+            this.HeightRequest = headerHeight;
+        }
+
+        /// <summary>
+        /// 実際の幅が変わったら大きさを合わせ直す
+        /// </summary>
+        /// <param name="width">割り当てられた幅</param>
+        /// <param name="height">割り当てられた高さ</param>
+        protected override void OnSizeAllocated( double width, double height )
+        {
+            base.OnSizeAllocated( width, height );
+
+            // Only a change in width matters. The height follows from the width, so reacting to
+            // height would loop.
+            if( width <= 0 || Math.Abs( width - this.appliedWidth ) < 0.5 )
+            {
+                return;
+            }
+            this.ApplyWidth( width );
         }
     }
 }
